The farm market window works out the seed total once, when it is shown, and then leaves the number alone. The countdown beside it keeps running, so a player who waits on that screen can decide to harvest, or to end the season, from a figure that has gone stale. The displayed seeds, and the bonus percentage in the unlocked market, should keep up while the window stays open, about once a second by default. The pace should be adjustable per window, with zero or less keeping today's fixed figure. Once the player advances the season, the number should stay put.

The seed figure is a snapshot. AfterShow calls Farm.CalculateSeeds() once, floors the result into toMarket and writes it out: to value4 in next-season mode, or to value1 and value2 when enough slots are filled. Update does nothing for these texts. In next-season mode it returns straight away, and in the unlocked market it goes on to the button label and the countdown. One part of the window is therefore live while the number the player is weighing up is frozen.

That matters most when the market is unlocked but its timer is still running. I know that timer can be 600 seconds, which is a long time for a figure to stand still. The farm probably goes on earning behind the window, and CalculateSeeds probably follows those earnings, though that still has to be checked. If the result does not move during a visit, the refresh simply writes the same text again.

Take a window shown when CalculateSeeds gives 15.7. The floor is 15, so value1 reads "+15" and value2 reads "+30%". If the calculation gives 18.2 half a minute later, the present lines still show "+15" and "+30%", because nothing calls them again until the next show. With the refresh, the floor becomes 18 and the texts read "+18" and "+36%". In next-season mode the same values take value4 from "+15" to "+18".

The simplest route would be to recalculate in every Update, as the button label does. I prefer not to: CalculateSeeds probably walks over farm data, and a number changing many times a second is hard to read. A serialized interval, one second by default, is enough for a figure like this and lets each window choose its own pace. Zero or less turns the refresh off, which gives exactly the snapshot of today. I use unscaled time so that a changed time scale does not stall the figure.

The formatting should exist in one place. If AfterShow and the refresh each built their own strings, the doubled bonus could drift apart between them, so both go through one small method that picks the texts by mode. AfterShow still writes the value at once, so the first thing a player sees is what they see now, and it sets the first refresh one interval later. For a window shown at time 100, a frame at 100.98 does nothing, and a frame at 101.01 recalculates and moves the next refresh to 102.01.

Before any show there is nothing worth refreshing, and the next-season path in Update has no slot count to hold it back. I start the due time at positive infinity, so no frame passes the comparison until AfterShow has set a real time. The locked market shows no seed figure, so its refresh sits inside the existing comparison of opened with MarketOpensAt. A locked window therefore never recalculates seeds in Update.

Advancing the season needs care. After the button is pressed, CalculateSeeds probably falls to a low value, and a window still on its way out could flip from "+18" to "+0". CheckToMarket therefore puts the due time back to infinity just before it calls NextSeason(), and the figure the player accepted stays until the next show. I leave the harvest path alone: entering it only depends on the filled slots and on the timer or the payment, and a current figure is still right there. The conditions for opening the market and for paying do not change.

A test should show an unlocked window, raise the farm's seeds, let more than a second pass and expect both value1 and value2 to follow, with the bonus at twice the floored total. A second should do the same for value4 in next-season mode, then press the button and expect the text to hold. It is also worth pinning that an interval of zero keeps the first figure, and that a locked market leaves value1 and value2 untouched.

@@ -29,6 +29,16 @@
         /// MarketOpensAt, so they use the count from the last show, or 0 before any show.
         /// </summary>
         private int opened;
+        /// <summary>
+        /// Seconds between two refreshes of the seed texts after the window was shown; zero or
+        /// less keeps the values from the last show.
+        /// </summary>
+        [SerializeField] private float seedsRefreshInterval = 1f;
+        /// <summary>
+        /// Unscaled time of the next seed refresh; infinity means that none is due, as before the
+        /// first show and after the season was advanced.
+        /// </summary>
+        private float nextSeedsRefresh = float.PositiveInfinity;
 
         private RequirementTimeResource marketOpens;
         /// <summary>
@@ -83,9 +93,10 @@
             // Whole seeds only: for example 15.7 becomes 15, shown as "+15" and, when the market
             // is unlocked, as a bonus of 30 followed by a percent sign.
             double toMarket = Math.Floor(Farm.CalculateSeeds());
-            if (nextSeason)
-            {
-                value4.SetText("+" + toMarket.ToFormatNumberFarm());
+            nextSeedsRefresh = Time.unscaledTime + seedsRefreshInterval;
+            if (nextSeason)
+            {
+                ShowSeeds(toMarket);
             }
             else
             {
@@ -109,8 +120,7 @@
                     imagesRectLocked.gameObject.SetActive(false);
                     imagesRectUnlocked.gameObject.SetActive(true);
                     text1.SetText("market_about".Translate());
-                    value1.SetText("+" + toMarket.ToFormatNumberFarm());
-                    value2.SetText("+" + (toMarket * 2d).ToFormatNumberFarm() + "%");
+                    ShowSeeds(toMarket);
                     text2.gameObject.SetActive(false);
                     text3.gameObject.SetActive(true);
                     value3.gameObject.SetActive(true);
@@ -137,11 +147,13 @@
             }
             if (nextSeason)
             {
+                RefreshSeeds();
                 return;
             }
 
             if (opened >= Farm.Reference.MarketOpensAt)
             {
+                RefreshSeeds();
                 // A Left of zero or less means the market is open; otherwise the button offers
                 // paying to open it now.
                 buttonText.SetText(MarketOpens.Left <= 0 ? "market_button_toMarket".Translate() : "market_button_ad".Translate());
@@ -160,10 +172,41 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates the whole seeds and shows them again once the refresh interval has passed.
+        /// </summary>
+        void RefreshSeeds()
+        {
+            if (seedsRefreshInterval <= 0f || Time.unscaledTime < nextSeedsRefresh)
+            {
+                return;
+            }
+
+            nextSeedsRefresh = Time.unscaledTime + seedsRefreshInterval;
+            ShowSeeds(Math.Floor(Farm.CalculateSeeds()));
+        }
+
+        /// <summary>
+        /// Writes the seed total, and in market mode also the bonus of twice that total.
+        /// </summary>
+        void ShowSeeds(double seeds)
+        {
+            if (nextSeason)
+            {
+                value4.SetText("+" + seeds.ToFormatNumberFarm());
+                return;
+            }
+
+            value1.SetText("+" + seeds.ToFormatNumberFarm());
+            value2.SetText("+" + (seeds * 2d).ToFormatNumberFarm() + "%");
+        }
+
         void CheckToMarket()
         {
             if (nextSeason)
             {
+                // Keep the accepted total on screen while the season data changes.
+                nextSeedsRefresh = float.PositiveInfinity;
                 NextSeason();
                 return;
             }
